A tutorial step can lift only one object above the fog. When a step talks about two things at once, say a tower button and the gold counter beside it, one of them stays dimmed, unless both happen to share a parent that can be lifted whole. Let a step's isolate text name several objects, separated by a vertical bar, and show each one that is found above the fog. All of them must go back to their own parents afterwards. Steps that name a single object, and tutorials that choose the object themselves, must behave as they do now.

The step logic holds exactly one isolated object. SetStep asks GetObjectToIsolate for a GameObject, enables the fog if it gets one, remembers its transform and parent in _isolated and _isolatedParent, and moves it under GetRightParent(). RestoreIsolated puts that one transform back and clears both fields. The default lookup passes the whole isolate text to GameObject.Find, so the step data has no way to ask for a second object.

Take a step whose isolate text is "TowerButton|GoldCounter", with both objects active in the scene. Today GameObject.Find looks for one object with that full name, finds none, and the fog is disabled with nothing lifted. What I want is a list of two objects, the fog enabled, and both objects under the right parent, each with its former parent remembered. For "TowerButton" alone the list has one entry, and the fog, the move and the return are what they are today.

The obvious alternative is to change GetObjectToIsolate so that it returns a collection. I rule that out because TutorialJinraiInFight overrides it with a GameObject return type and also calls the base version. So I leave that method alone and put a private GetObjectsToIsolate in front of it. It asks GetObjectToIsolate first, and whatever comes back wins and is the only object isolated. That keeps a subclass's own choice in charge, and an object whose real name contains a vertical bar is still found as a whole.

The text is split only when that first answer is null and the text really contains a bar. The second condition matters: an override may return null on purpose for a step whose data names an object, and looking the same single name up again would lift something the tutorial wants left alone. With the bar required, a plain name whose first answer is null still isolates nothing and leaves the fog off. If an override returns null for a step whose text does hold a bar, the names are used, which seems the right reading of data written for this feature.

Within the split, I trim each part so that "TowerButton | GoldCounter" works, and I skip empty parts so that a trailing bar is harmless. A name that is not found is left out and the others are still shown, in line with the way a missing single object is silently ignored today. The fog turns on as soon as at least one object is found. All lookups finish before anything moves, because GameObject.Find accepts hierarchy paths, and moving a panel first could break the path of a button inside it.

Duplicates need care. If the same object were recorded twice, its second remembered parent would be the tutorial's own transform, and restoring in order would leave it there. I therefore add an object to the list only once. A nested pair is fine: if a panel and its child are both named, the child is remembered with the panel as its parent and returns to it, whichever of the two is listed first.

For the bookkeeping, the two fields become two lists filled side by side, and RestoreIsolated walks them by index. The null test moves inside the loop, so an object destroyed during the step is skipped while the rest still go home. SetParent places a returning child after its siblings, as it does for the single object now. I leave that as it is, and objects from a common parent return in the order in which they are named. GetRightParent is asked once per object, so with one object it is still called once. An override that gives a different answer from one call to the next would spread the objects out, which is probably not something any tutorial does.

A test should pin down the two-name step, including both parents after leaving it, and a list with one unknown name and a repeated one. It should also cover a single plain name, and an override that returns its own object or null. For the null case with a plain name, the fog has to stay disabled and nothing may move.

@@ -1,5 +1,6 @@
 // Missing game type, written from its callers: base of the tutorials. A tutorial runs from its Start to Deactive, walking through
 // its steps (TutorialInfos); the game tells it what happens through TutorialManager and asks it questions.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +15,9 @@
     public TutorialInfos.Info currentInfo;
 
     private int _currentStep = -1;
-    private Transform _isolated;
-    private Transform _isolatedParent;
+    // The isolated objects and, at the same index, the parent each one goes back to.
+    private readonly List<Transform> _isolated = new List<Transform>();
+    private readonly List<Transform> _isolatedParents = new List<Transform>();
     private DialogueManager _dialogue;
 
     /// The ends of the dialogue's animations (animation events in Unity): the speaker shown, then the text is written; the dialogue closed.
@@ -79,14 +81,14 @@
         _currentStep = id;
         currentInfo = infos.list[id];
 
-        GameObject toIsolate = GetObjectToIsolate();
+        List<GameObject> toIsolate = GetObjectsToIsolate();
         if (fog != null)
-            fog.enabled = toIsolate != null;
-        if (toIsolate != null)
+            fog.enabled = toIsolate.Count > 0;
+        foreach (GameObject isolated in toIsolate)
         {
-            _isolated = toIsolate.transform;
-            _isolatedParent = _isolated.parent;
-            _isolated.SetParent(GetRightParent(), true);
+            _isolated.Add(isolated.transform);
+            _isolatedParents.Add(isolated.transform.parent);
+            isolated.transform.SetParent(GetRightParent(), true);
         }
 
         Time.timeScale = currentInfo.pauseTime ? 0f : 1f;
@@ -110,7 +112,27 @@
         return string.IsNullOrEmpty(currentInfo.isolate) ? null : GameObject.Find(currentInfo.isolate);
     }
 
-    /// Where the isolated object goes while isolated.
+    /// All the objects to isolate: the one of GetObjectToIsolate or, without it, those found among the step's names separated by '|'.
+    private List<GameObject> GetObjectsToIsolate()
+    {
+        List<GameObject> objects = new List<GameObject>();
+        GameObject single = GetObjectToIsolate();
+        if (single != null)
+            objects.Add(single);
+        else if (!string.IsNullOrEmpty(currentInfo.isolate) && currentInfo.isolate.IndexOf('|') >= 0)
+        {
+            foreach (string part in currentInfo.isolate.Split('|'))
+            {
+                string objectName = part.Trim();
+                GameObject found = objectName.Length > 0 ? GameObject.Find(objectName) : null;
+                if (found != null && !objects.Contains(found))
+                    objects.Add(found);
+            }
+        }
+        return objects;
+    }
+
+    /// Where each isolated object goes while isolated.
     protected virtual RectTransform GetRightParent()
     {
         return thisTransform;
@@ -118,10 +140,13 @@
 
     private void RestoreIsolated()
     {
-        if (_isolated != null)
-            _isolated.SetParent(_isolatedParent, true);
-        _isolated = null;
-        _isolatedParent = null;
+        for (int i = 0; i < _isolated.Count; i++)
+        {
+            if (_isolated[i] != null)
+                _isolated[i].SetParent(_isolatedParents[i], true);
+        }
+        _isolated.Clear();
+        _isolatedParents.Clear();
     }
 
     public void StartTime()
